In the backup check sheet, whether a stage passed, warned or failed, and whether a group of flagged items is a real problem or expected, is available only as an icon and as true/false flags. Someone using a screen reader has no wording for the verdict, which is the point of the sheet. Each stage row and each group row should offer one readable text covering the whole row, verdict included, with clear pauses and no decorative punctuation. What the rows already show on screen must stay exactly as it is.

A step row takes its title and detail from the step, and everything about the outcome comes out as flags such as `IsPassed` or as an icon. A group row is similar: `IsProblem` and `IsExpected` are booleans, and the icon is a warning, a lock or the info sign. A sighted user reads the verdict off the icon. In words, the row has no verdict at all, so nothing in it can be handed to a screen reader that says whether the stage went well.

The gap matters most where the title and detail are neutral. Take a step titled "Reading the file list" with the detail "All 4 databases open" and a passed outcome. Today the row gives those two strings and `IsPassed` as true. The same strings with a warning outcome differ only in flags and icon, so a listener who gets just the text cannot tell the two apart.

I want the row itself to build the spoken text, because the row is already where an outcome is turned into something presentable. The alternative is to let the sheet assemble it from the flags, but then the wording of each outcome lives in markup, away from the type that picks the icon. Keeping it here also means a plain unit test can check the words without opening a window.

For steps I add `OutcomeText`, which is "Passed", "Warning" or "Failed", and "Information" for any other outcome. The fallback matters: an outcome outside the three should neither claim success nor go silent. `AccessibleText` then joins title, outcome and detail in that order. I put the title first so that someone moving down the list hears which stage they are on before the verdict. The example above becomes "Reading the file list. Passed. All 4 databases open."

For groups the verdict word follows `IsProblem`: "Problem" when it is true and "Expected" otherwise, which matches the existing `IsExpected`. I considered a third word for protected groups, since they have a lock icon of their own. The count sentence already says such items are locked, though, so another word would only repeat it. Deriving the word from `IsProblem` rather than testing the kind again also keeps the cache-like exception in one place.

That exception is worth spelling out. A missing, corrupt or unreadable group counts as a problem only when it is not cache-like. Take a missing group in the area "Messages" that is cache-like, with a count sentence of "12 missing" and the meaning "The phone clears these by itself." Today `IsProblem` is false and `AreaText` is "Messages · caches and temporary files". The new spoken text is "12 missing. Messages, caches and temporary files. Expected. The phone clears these by itself." If the same group is not cache-like, the area is just "Messages" and the verdict is "Problem".

The middle dot in `AreaText` is the one piece of existing text I do not want to reuse as it stands. Some screen readers probably speak it as a symbol, and others skip it and run the two halves together. So the spoken area uses a comma, while `AreaText` keeps the dot. Both take the suffix from one local constant, so the two versions cannot drift apart, and the string shown on screen comes out character for character the same.

The joining needs some care, because titles are likely to come without a full stop while details and meanings may well have one. Gluing parts with ". " would give doubled stops in some rows. The helper therefore trims each part and adds a full stop only if the part does not already end in a full stop, an exclamation mark, a question mark or an ellipsis. Blank parts are skipped, so a step with an empty detail reads "Reading the file list. Passed." with nothing trailing. It treats a null part the same way, so a row that can be built today can still be built.

Both row types need the same joining, so it goes into one small internal static class beside them rather than being written twice. I keep it to a plain loop over the parts, which needs no further using directives. A row has three or four short parts and the text is built once in the constructor, so repeated string concatenation is not a concern.

Nothing changes for existing callers. The view model builds these rows with `new BackupCheckStepRow(step)` and `new BackupCheckGroupRow(group)`, and both constructors keep their signatures. The existing properties keep their values, and the new ones are only additions. The sheet still has to use the new text as the accessible name of each row before anyone hears it, and that binding has to be checked separately. The words are plain English literals, like the cache suffix already is.

Tests should pin the spoken text for each of the three named step outcomes, plus one for another outcome that expects "Information". For groups, I would cover a missing group with and without the cache-like mark, checking "Expected" against "Problem" and the comma against the dot in `AreaText`. A protected group should read "Expected". For the joining, a detail that already ends in a full stop must not gain a second one, and an empty detail must leave no stray space or stop.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished check stage or a group of flagged items into a row for the check sheet. Step
  * rows keep the step and derive their outcome flags and icon from it. Group rows build their count
- * sentence, area text and problem flag once, in the constructor.
+ * sentence, area text and problem flag once, in the constructor. Both kinds also build the text a
+ * screen reader speaks for the whole row, since an icon says nothing aloud.
  */
 using Valdetec.Core.Backups;
 using Valdetec.Desktop.Services;
@@ -21,11 +22,27 @@
         _step = step;
         Title = step.Title;
         Detail = step.Detail;
+
+        // As with the icon, any outcome other than the three named ones gets the neutral choice.
+        OutcomeText = step.Outcome switch
+        {
+            BackupCheckOutcome.Passed => "Passed",
+            BackupCheckOutcome.Warning => "Warning",
+            BackupCheckOutcome.Failed => "Failed",
+            _ => "Information"
+        };
+        AccessibleText = BackupCheckSpokenText.Join(Title, OutcomeText, Detail);
     }
 
     public string Title { get; }
 
     public string Detail { get; }
+
+    /// <summary>The outcome in a word, for where the icon cannot be seen.</summary>
+    public string OutcomeText { get; }
+
+    /// <summary>The whole row as a screen reader speaks it: title, outcome, detail.</summary>
+    public string AccessibleText { get; }
 
     public bool IsPassed => _step.Outcome is BackupCheckOutcome.Passed;
 
@@ -68,8 +85,10 @@
         };
 
         // Cache-like groups carry a suffix, so the reader can tell their flagged items are
-        // disposable files.
-        AreaText = group.IsCacheLike ? group.Area + " · caches and temporary files" : group.Area;
+        // disposable files. The dot only works on screen, so the spoken area has a comma instead.
+        const string cacheNote = "caches and temporary files";
+        AreaText = group.IsCacheLike ? group.Area + " · " + cacheNote : group.Area;
+        var spokenArea = group.IsCacheLike ? group.Area + ", " + cacheNote : group.Area;
         Meaning = group.Meaning;
 
         // The pattern is tested before the &&, so this means Missing, Corrupt or Unreadable, and
@@ -78,6 +97,10 @@
             or BackupCheckIssueKind.Corrupt
             or BackupCheckIssueKind.Unreadable
             && !group.IsCacheLike;
+
+        // A Protected group gets no word of its own: its count sentence already says it is locked.
+        VerdictText = IsProblem ? "Problem" : "Expected";
+        AccessibleText = BackupCheckSpokenText.Join(CountText, spokenArea, VerdictText, Meaning);
     }
 
     public string CountText { get; }
@@ -91,6 +114,12 @@
 
     public bool IsExpected => !IsProblem;
 
+    /// <summary>Problem or expected in a word, for where the icon cannot be seen.</summary>
+    public string VerdictText { get; }
+
+    /// <summary>The whole row as a screen reader speaks it: count, area, verdict, meaning.</summary>
+    public string AccessibleText { get; }
+
     /// <summary>
     /// Problems show a warning. Of the rest, Protected groups show a lock, and the others,
     /// including cache-like missing items, show Info.
@@ -101,3 +130,35 @@
             ? Symbol.LockClosed
             : Symbol.Info;
 }
+
+/// <summary>
+/// Puts the parts of a row together for a screen reader.
+/// </summary>
+internal static class BackupCheckSpokenText
+{
+    /// <summary>
+    /// Makes each part a sentence of its own, so that the reader pauses between them. Blank parts
+    /// are left out, and a part that already ends a sentence gets no second full stop.
+    /// </summary>
+    public static string Join(params string[] parts)
+    {
+        var text = "";
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            var sentence = part.Trim();
+            if (sentence[^1] is not ('.' or '!' or '?' or '…'))
+            {
+                sentence += ".";
+            }
+
+            text = text.Length == 0 ? sentence : text + " " + sentence;
+        }
+
+        return text;
+    }
+}
